When the persistent analytics object is disabled and later re-enabled, the session ends but never starts again. Events keep being sent outside any session, and the instance count drifts below zero. Re-enabling the object should resume the session, and a session should never be ended twice.

The session is tied to instance_count, which rises in Awake and falls in OnDisable. OnDisable ends the session when the count reaches zero. Awake runs only once per object, but OnDisable runs every time the shared object is deactivated, not only when it is destroyed. Disabling the shared instance therefore drops the count from 1 to 0 and ends the session. Re-enabling it runs nothing that starts the session again. After that, LogEvent still forwards names to FlurryAgent with no session open. The next disable takes the count to -1, so OnEndSession is skipped and the count no longer balances.

I add an OnEnable that acts only for the shared _instance and only when no session is open. It puts back the count that OnDisable took and starts the session again. A static session_active flag records whether a session is open. OnStartSession sets it, and OnEndSession clears it, returning early if nothing is open. I use a flag rather than inferring state from instance_count. On the very first enable, Awake has already raised the count and started the session, so the count alone cannot tell a fresh enable from a resume.

The edge cases all hold. OnEnable runs right after Awake on the first activation, and since session_active is already true it does nothing, so start-up behaves as before. Duplicate copies are never _instance, so their OnEnable does nothing and their Awake/OnDisable pair still cancels out. Suppose the shared instance is disabled while a doomed copy is still counted: the count goes from 2 to 1, the copy's destruction brings it to 0 and ends the session, and a later re-enable restarts it. The install and launch events stay in Awake, so resuming does not log a second launch. A test should toggle the object off and on twice and check that the session starts and ends exactly once per cycle.

As an example, start the game, then disable and re-enable the analytics object. Today the count goes 1 → 0, the session ends, and re-enabling leaves the count at 0 with no session. A second disable gives -1 and no end call. With the new lines, the re-enable gives a count of 1 and a fresh start call, and the second disable gives 0 and one end call.

@@ -11,6 +11,7 @@
 public class Analitics : MonoBehaviour {
     private static Analitics _instance;
     private static int instance_count = 0;
+    private static bool session_active = false;
 
     //--- define events --------------------------------------
     public static string APP_INSTALLS  = "APP_INSTALLS" ;
@@ -39,6 +40,15 @@
     }
     
     //--- attach this script to game object only once! ---
+    void OnEnable()
+    {
+        // A disabled shared instance ended the session in OnDisable; resume it when it comes back.
+        if (_instance == this && !session_active) {
+            instance_count++;
+            OnStartSession();
+        }
+    }
+
     void OnDisable()
     {
         instance_count--;
@@ -50,10 +60,15 @@
     //--- start/stop session ---
     void OnStartSession() {
         FlurryAgent.Instance.OnStartSession("YOUR_FLURRY_API_KEY", string.Empty);
+        session_active = true;
     }
     
     void OnEndSession() {
+        if (!session_active) {
+            return;
+        }
         FlurryAgent.Instance.OnEndSession();
+        session_active = false;
     }
 
     //--- log events ---
